On the disk erase page, the "unsaved changes" state does not reflect what the user actually changed. Any click in the drive list marks the page dirty, even when the user ends up back at the selection that is already applied. Pressing the refresh button marks it dirty although the user changed nothing. The "add" menu item returns to the start menu even when the task list refuses the erase task. Dirtiness should mean the shown selection differs from the applied one. Refreshing alone should never count as a change, and a refused add should keep the page open.

This page keeps two copies of a selection. One is the drive list the user clicks in. The other is what ApplyChanges last copied into DiskErase, which counts only while DiskEraseTask is marked in TasksToExecute. IsDirty is supposed to say whether those two copies disagree. Today it says something weaker: a selection event arrived while _isLoading was false. DrivesUserControl1SelectionChanged calls SetDirty unconditionally, and SetDirty sets IsDirty to true whenever it is not inside RefreshControl. Nothing ever sets it back to false except a successful ApplyChanges.

Here is a concrete case. Two partitions are applied and the erase task is marked. The user unticks one partition and ticks it again. The list now shows the same two objects that DiskErase holds, but IsDirty is true. The rest of the application probably treats IsDirty as "ask or apply before leaving", so the user gets treated as having pending work on a page whose state matches what is stored.

The refresh button makes this worse. cmdRefresh_Click copies the current selection, calls RefreshMe, and reselects the copied objects through SelectDrivesAndPartitions. It does this without setting _isLoading. If reselecting raises SelectionChanged, which it very likely does since that is how RefreshControl's own guard is justified, a plain refresh with nothing changed ends with IsDirty true. RefreshControl guards exactly this sequence, but the button handler does not.

The add menu item has a separate gap. addToolStripMenuItem_Click ignores the result of ApplyChanges and always navigates to ShowStartMenu. ApplyChanges returns false when TasksToExecute.Add refuses the task, and in that case it also clears the copied selection. The user lands on the start menu believing the erase was queued, when it was dropped. btnExecute_Click already checks the result before navigating, so the two entry points disagree.

The fix I want is to derive the dirty flag instead of latching it. I will rename SetDirty to UpdateDirty, since it is private and only called from the selection handler. When not loading, it sets IsDirty to the negation of a comparison between the list's current selection and the applied selection. The applied selection is DiskErase.Instance.UserSelectedFileSystemObjects when the erase task is marked, and an empty collection otherwise. That mirrors RefreshControl, which restores the stored selection only when the task is marked. So the baseline the page compares against is exactly what the page shows right after loading.

The comparison lives in a new private method, SelectionMatchesApplied. It snapshots both sides into Collection<XmlFileSystemObject> instances, compares the counts, and then checks that every current object is contained in the applied set. Equal counts plus one-way containment is enough, because a drive list does not select the same object twice. The snapshotting goes through a small static helper that takes the non-generic IEnumerable. The file only ever enumerates these sources with a typed foreach, so I do not assume they are generic collections. Taking IEnumerable works for whatever type the properties have, at the cost of importing System.Collections. cmdRefresh_Click already builds exactly such a copy by hand, and it can use the helper too.

Containment relies on Collection<T>.Contains, so on XmlFileSystemObject's equality. If that type does not override Equals and RefreshMe produces fresh instances, objects from before and after a reload compare unequal. The comparison then reports "different", which is the same outcome as today. The change never makes the page look clean when it is not; at worst it falls back to the current behaviour. That is why I prefer this over tracking a counter of selection events or a "changed since load" flag. Those would still mark the page dirty after select-then-deselect, which is the case I most want to fix.

For the refresh button, I will wrap the RefreshMe and reselect sequence in _isLoading = true with a try/finally that clears it and restores the cursor. Then I call UpdateDirty once afterwards. Recomputing after the refresh matters. Suppressing the events without reevaluating would leave the flag wrong if a selected partition vanished during the reload: the list would then hold fewer objects than DiskErase, and the page must count as dirty. Say the user had two applied partitions and one disappears. Today the page is dirty because of the reselect event. With the new code it is dirty because the counts are 1 and 2. Say nothing disappears and equality holds. Today the page is dirty; with the new code it is clean.

RefreshControl gets the same try/finally around its loading section, so an exception from RefreshMe cannot leave _isLoading stuck at true. A stuck flag would make every later selection change silently skip the dirty computation. RefreshControl keeps its current behaviour of not touching IsDirty at all. After it runs, the list shows the baseline by construction, so there is nothing to recompute. I will also correct the field's summary, which says the flag is true only inside RefreshControl; that stops being true once the button handler sets it.

ApplyChanges keeps its logic unchanged: clear, copy, add or remove the task, reset IsDirty. I will move the body into a try/finally so that Cursor.Current returns to Cursors.Default on every exit. That covers an exception from TasksToExecute.Add, which today would leave the wait cursor showing. The early return false stays inside the try, and its comment about IsDirty being unchanged still holds. The two separate cursor resets collapse into the finally block.

addToolStripMenuItem_Click will navigate to the start menu only when ApplyChanges returns true, so a refused add keeps the user on the page with the selection visible. Its comment currently states that the result is not checked; that becomes false, so I will rewrite it. I am leaving btnExecute_Click alone. Its reload of SEMethodChooser runs on both outcomes by design, and its comment says so. btnAbort_Click also keeps leaving without applying. The file header describes every selection change as marking the control dirty, so it needs one sentence adjusted to say dirtiness now follows the comparison.

A few edge cases come up. When the erase task is not marked and the user selects nothing, both sides are empty, so the page is clean. Today, deselecting down to nothing after selecting something still leaves it dirty. When the task is marked but DiskErase somehow holds nothing, the baseline is empty, which matches what RefreshControl would display. EnableExecuteNowButton is unaffected and still runs on every selection event and after both kinds of refresh.

Tests should pin down several things. First, toggling a selected partition off and on with an applied selection leaves IsDirty false. Second, adding a new object makes it true, and removing it again makes it false. Third, pressing refresh with no changes leaves IsDirty unchanged when the list returns equal objects. Fourth, refresh after a selected object disappears yields true. Fifth, a refused TasksToExecute.Add through the menu item does not invoke ShowStartMenu. Finally, an exception thrown by RefreshMe still resets _isLoading, which shows up as the next selection change updating IsDirty again.

@@ -2,11 +2,13 @@
  * Lets the user pick drives and partitions to erase and syncs that choice into the DiskErase
  * singleton and the shared task list. RefreshControl fills the drive list and restores a stored
  * selection while _isLoading keeps selection events from marking the control dirty. Each selection
- * change marks it dirty and re-enables or disables the execute buttons. ApplyChanges copies the
+ * change compares the list with the selection last applied to DiskErase, marks the control dirty only
+ * while they differ, and re-enables or disables the execute buttons. ApplyChanges copies the
  * selection into DiskErase and adds or removes DiskEraseTask; the add, execute and refresh
  * handlers build on it.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -21,8 +23,8 @@
     public partial class DiskEraseControl : SEUserControl
     {
         /// <summary>
-        /// True only inside RefreshControl, so selection events raised while the list is
-        /// repopulated do not set IsDirty.
+        /// True only inside RefreshControl and while cmdRefresh_Click reloads the list, so
+        /// selection events raised while the list is repopulated do not change IsDirty.
         /// </summary>
         private bool _isLoading;
 
@@ -84,35 +86,42 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            // Cleared first so the control's selection replaces, rather than adds to, what
-            // DiskErase held.
-            DiskErase.Instance.ClearUserSelectedItems();
-
-            foreach (XmlFileSystemObject fileSystemObject in drivesUserControl1.UserSelectedFileSystemObjects)
-            {
-                DiskErase.Instance.AddUserSelectedFileSystemObject(fileSystemObject);
-            }
-
-            if (DiskErase.Instance.UserSelectedItemCount > 0)
-            {
-                // If the task list refuses the task, the copied selection is dropped and false is
-                // returned with IsDirty unchanged, so callers can skip navigation.
-                if (TasksToExecute.Add(QUALERIO.Function.Task.DiskEraseTask.Instance) == false)
-                {
-                    DiskErase.Instance.ClearUserSelectedItems();
-                    Cursor.Current = Cursors.Default;
-                    return false;
-                }
-            }
-            else if (DiskErase.Instance.UserSelectedFileSystemObjects.Count == 0)
-            {
-                // Reached when nothing is selected: the erase task is taken off the list.
-                TasksToExecute.Remove(QUALERIO.Function.Task.DiskEraseTask.Instance);
-            }
-
-            IsDirty = false;
-            Cursor.Current = Cursors.Default;
-            return true;
+            try
+            {
+                // Cleared first so the control's selection replaces, rather than adds to, what
+                // DiskErase held.
+                DiskErase.Instance.ClearUserSelectedItems();
+
+                foreach (XmlFileSystemObject fileSystemObject in drivesUserControl1.UserSelectedFileSystemObjects)
+                {
+                    DiskErase.Instance.AddUserSelectedFileSystemObject(fileSystemObject);
+                }
+
+                if (DiskErase.Instance.UserSelectedItemCount > 0)
+                {
+                    // If the task list refuses the task, the copied selection is dropped and false is
+                    // returned with IsDirty unchanged, so callers can skip navigation.
+                    if (TasksToExecute.Add(QUALERIO.Function.Task.DiskEraseTask.Instance) == false)
+                    {
+                        DiskErase.Instance.ClearUserSelectedItems();
+                        return false;
+                    }
+                }
+                else if (DiskErase.Instance.UserSelectedFileSystemObjects.Count == 0)
+                {
+                    // Reached when nothing is selected: the erase task is taken off the list.
+                    TasksToExecute.Remove(QUALERIO.Function.Task.DiskEraseTask.Instance);
+                }
+
+                IsDirty = false;
+                return true;
+            }
+            finally
+            {
+                // The wait cursor is reset on every way out, including an exception from the
+                // task list.
+                Cursor.Current = Cursors.Default;
+            }
         }
 
        
@@ -122,33 +131,41 @@
             _isLoading = true;
             
             
-            // The policy flags are passed negated; cmdRefresh_Click makes the same call with true
-            // as the first argument.
-            drivesUserControl1.RefreshMe(false, !SettingsClass.Policy_AllowDriveErase, !SettingsClass.Policy_AllowVolumeErase );
-
-            // A stored selection is restored only when the erase task is already marked.
-            if (TasksToExecute.MarkedForExecution.Contains(DiskEraseTask.Instance))
-            {
-                drivesUserControl1.SelectDrivesAndPartitions(DiskErase.Instance.UserSelectedFileSystemObjects);
-            }
-
-
-            EnableExecuteNowButton();
-            _isLoading = false;
-
-        }
-
-        private void SetDirty()
+            try
+            {
+                // The policy flags are passed negated; cmdRefresh_Click makes the same call with true
+                // as the first argument.
+                drivesUserControl1.RefreshMe(false, !SettingsClass.Policy_AllowDriveErase, !SettingsClass.Policy_AllowVolumeErase );
+
+                // A stored selection is restored only when the erase task is already marked.
+                if (TasksToExecute.MarkedForExecution.Contains(DiskEraseTask.Instance))
+                {
+                    drivesUserControl1.SelectDrivesAndPartitions(DiskErase.Instance.UserSelectedFileSystemObjects);
+                }
+
+                EnableExecuteNowButton();
+            }
+            finally
+            {
+                // Reset even when loading fails, so later selection changes update IsDirty again.
+                _isLoading = false;
+            }
+
+        }
+
+        private void UpdateDirty()
         {
             if (_isLoading == false)
             {
-                IsDirty = true;
+                // Dirty only while the list differs from what ApplyChanges last stored, so going
+                // back to the applied selection clears the flag again.
+                IsDirty = SelectionMatchesApplied() == false;
             }
         }
 
         void DrivesUserControl1SelectionChanged(object sender, EventArgs e)
         {
-            SetDirty();
+            UpdateDirty();
             EnableExecuteNowButton();
         }
 
@@ -160,12 +177,48 @@
             btnExecute.Enabled = drivesUserControl1.UserSelectedFileSystemObjects.Count > 0;
         }
 
+        /// <summary>
+        /// Copies the objects of a selection into a new collection, so later changes to the source
+        /// do not affect the copy.
+        /// </summary>
+        private static Collection<XmlFileSystemObject> CopySelection(IEnumerable source)
+        {
+            Collection<XmlFileSystemObject> copy = new Collection<XmlFileSystemObject>();
+            foreach (XmlFileSystemObject fileSystemObject in source)
+            {
+                copy.Add(fileSystemObject);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares the objects selected in the list with the selection in effect for the task
+        /// list: the DiskErase selection while the erase task is marked, otherwise none. This is
+        /// the same selection RefreshControl restores.
+        /// </summary>
+        private bool SelectionMatchesApplied()
+        {
+            Collection<XmlFileSystemObject> current = CopySelection(drivesUserControl1.UserSelectedFileSystemObjects);
+            Collection<XmlFileSystemObject> applied =
+                TasksToExecute.MarkedForExecution.Contains(DiskEraseTask.Instance)
+                    ? CopySelection(DiskErase.Instance.UserSelectedFileSystemObjects)
+                    : new Collection<XmlFileSystemObject>();
+
+            if (current.Count != applied.Count) return false;
+
+            foreach (XmlFileSystemObject fileSystemObject in current)
+            {
+                if (applied.Contains(fileSystemObject) == false) return false;
+            }
+            return true;
+        }
+
         private void addToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ApplyChanges();
-            // The result of ApplyChanges is not checked; this returns to the start menu rather
-            // than starting execution.
-            Controller.ActionOnChanged(ShowStartMenu.Instance);
+            // Only a successful ApplyChanges returns to the start menu; if the task list refuses
+            // the task, the page stays open with the selection still shown. Execution is not
+            // started here.
+            if (ApplyChanges()) Controller.ActionOnChanged(ShowStartMenu.Instance);
         }
 
         private void btnExecute_Click(object sender, EventArgs e)
@@ -178,19 +231,28 @@
         private void cmdRefresh_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
-
-            // The selection is copied before RefreshMe so the same objects can be reselected
-            // afterwards.
-            Collection<XmlFileSystemObject> userSelectedFileSystemObjects = new Collection<XmlFileSystemObject>();
-            foreach (XmlFileSystemObject fileSystemObject in drivesUserControl1.UserSelectedFileSystemObjects)
-            {
-                userSelectedFileSystemObjects.Add(fileSystemObject);
-            }
-            drivesUserControl1.RefreshMe(true, !SettingsClass.Policy_AllowDriveErase, !SettingsClass.Policy_AllowVolumeErase );
-            drivesUserControl1.SelectDrivesAndPartitions(userSelectedFileSystemObjects);
-            
-            EnableExecuteNowButton();
-            Cursor = Cursors.Default;
+            _isLoading = true;
+
+            try
+            {
+                // The selection is copied before RefreshMe so the same objects can be reselected
+                // afterwards.
+                Collection<XmlFileSystemObject> userSelectedFileSystemObjects =
+                    CopySelection(drivesUserControl1.UserSelectedFileSystemObjects);
+                drivesUserControl1.RefreshMe(true, !SettingsClass.Policy_AllowDriveErase, !SettingsClass.Policy_AllowVolumeErase );
+                drivesUserControl1.SelectDrivesAndPartitions(userSelectedFileSystemObjects);
+
+                EnableExecuteNowButton();
+            }
+            finally
+            {
+                _isLoading = false;
+                Cursor = Cursors.Default;
+            }
+
+            // Reselecting after the reload does not count as a change by itself; the flag is
+            // worked out again so objects that vanished with the reload still mark it dirty.
+            UpdateDirty();
 
         }
 
